The plug-in's three icon properties break as soon as one of the embedded pictures is absent or unreadable: reading the property throws, so a packaging slip with a single decorative image can stop a host from presenting the feature. Each property should always give back a usable image. If the mouse-over or pressed picture can't be loaded, the user should still see a recognisable variation of the normal icon for that state. If the normal picture can't be loaded, a simple digital-signal picture should appear. Pictures that load properly today must come back unchanged.

The three icon properties each do the same thing: take the executing assembly, open a manifest resource by its full name, and hand the stream straight to the Bitmap constructor. Nothing sits between the lookup and the constructor. The existing comment in Icon says as much, noting that a name matching no resource gives a null stream and that constructing the Bitmap then fails. So the weakness is known in the code, but nothing handles it.

The names are plain strings tied to the default namespace and to the file names. A renamed PNG, a changed default namespace or a picture that is no longer marked as embedded still compiles cleanly. The mistake surfaces only when somebody reads the property. The host probably reads these while it builds its icon bar, so a fault in a decorative picture arrives in a place where the whole feature may be lost. That host behaviour still has to be checked, but the exception leaving the getter is certain.

Take a concrete case: digital_io_ro.png is not embedded. Today MouseOverIcon gets null from GetManifestResourceStream, passes it to new Bitmap, and an argument exception leaves the property. Icon and MouseDownIcon are perfectly fine at that moment, yet the caller has no image for the hover state and an exception to deal with. The same happens in MouseDownIcon if digital_io_press.png is absent, and in Icon if digital_io.png is.

The three pictures are not equally important, and that shapes the solution. The mouse-over and pressed pictures are variations of the normal one, so the normal icon is the natural source for a replacement. The normal icon has nothing behind it and needs something drawn from scratch. That gives a short chain: the state's own picture first, then a shaded normal icon, and a drawn picture underneath everything. Because the derived states read the Icon property itself, they inherit the last step without extra work.

I could return the unmodified normal icon for the two other states, which is less code. The drawback is that the button would then give no visible response to hovering or pressing, and that response is the only reason those two properties exist. Returning null is worse, since it moves the failure into whichever code uses the image. A shaded copy costs one modest method and keeps the three states distinguishable.

For the shading I use a colour matrix that adds a constant to red, green and blue and leaves alpha alone. With 0.2 the shift is about 51 on the 0 to 255 scale. An opaque pixel of (100, 150, 200) becomes roughly (151, 201, 251) for mouse-over and roughly (49, 99, 149) for pressed. Channels clamp at the ends, so very light icons lose some contrast on hover and very dark ones on press. Transparent areas stay transparent, because their alpha is not touched, and that matters for an icon laid over an unknown background.

The pressed state also moves one pixel right and down, the usual cue for a button going in. The derived bitmap keeps the source's width and height, so the last row and column of the source fall off and the first row and column are left transparent. Growing the bitmap instead would make the pressed icon a different size from the other two, which could make a layout jump. Losing one edge pixel is the better bargain. I also copy the horizontal and vertical resolution, so that drawing code which respects resolution treats the derived image like the normal one.

When the normal picture is unusable, I draw a 32 by 32 image: a light background, a grey border and a square wave in blue. A square wave says digital signal without any text, so there is nothing to translate and no font to depend on. The size is my choice; a host that expects another size probably scales, as it would for any picture. The lines run only horizontally and vertically, so no smoothing is needed. The drawn picture is plainly different from a finished icon, which is useful in itself.

Stream lifetime deserves care. It is tempting to wrap the stream in a using block while rewriting this, but a Bitmap built from a stream needs that stream open for as long as the Bitmap lives. Disposing it early would produce images that look fine at first and fail later. I could copy the pixels into a fresh bitmap and close the stream, but that could alter the pixel format of pictures that work today. So the successful path keeps the plain constructor and leaves the stream open on purpose, with a comment saying why. Only the failing path disposes it.

An unreadable resource is the second kind of failure. If digital_io.png is embedded but its bytes are not an image, the stream is not null and the constructor throws ArgumentException. I catch exactly that type and treat it like an absent resource. Anything else, such as a failure to load data from the assembly itself, still reaches the caller, because it does not mean that a picture is bad. A blanket catch would hide problems that have nothing to do with icons.

Ownership stays as it is now. Every read builds a new image, so a caller that disposes what it gets does not affect the next read. The derived states read Icon and receive an image that nobody else holds, so the deriving method can dispose it once the shaded copy exists. I state that in its summary, because a method that disposes its argument would otherwise surprise the next person to use it. I add no sharing between reads, since that would change who may dispose what.

The cost of this design is that a packaging mistake becomes quieter. Today it shows up as an exception; afterwards it shows up as an odd-looking icon. I think that is right for decoration in a running program, and the unmistakable drawn wave and the missing artwork on hover are still visible clues. The place to catch the mistake firmly is a test on the built assembly, asserting that all three resource names are present in its manifest.

Beyond that, tests should pin the ordinary case first: with all pictures embedded, each property gives an image with the same size and pixels as its PNG, and two reads give two separate objects. For the fallbacks, a build of the project without the mouse-over picture should give a lighter image of the normal icon's size, and one without the pressed picture a darker image shifted by one pixel. With no pictures at all, all three properties should give 32 by 32 images that differ from one another.

The surrounding pieces need little. The resource prefix is repeated in three strings, so it moves into one constant and each property passes just its file name; the resulting resource names are identical to today's. The description at the top says only that icons are loaded, so it gains a mention of the replacements, and the comment in Icon about construction failing has to go because it is no longer true. The property names and types stay the same, so code that reads them compiles as before. The only new imports are System, for the exception type, and the imaging namespace that holds the colour matrix.

@@ -1,11 +1,15 @@
 /*
  * Describes the Digital I/O feature to a plug-in host. It supplies fixed names, a key, a feature
  * string, a list of supported device names, a floating window placement and visibility flags. It
- * also loads three icons from embedded PNG resources. startFeature creates the DigitalIO control
+ * also loads three icons from embedded PNG resources. A state icon that cannot be loaded is derived
+ * from the normal icon, and a normal icon that cannot be loaded is drawn in code, so the icon
+ * properties always supply an image. startFeature creates the DigitalIO control
  * from the device and host it is given. Help builds the help-file location from a local-machine
  * registry value and targets the digitalio topic page.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -133,13 +137,9 @@
         {
             get
             {
-                // Each read builds a new Bitmap from the embedded resource, named by the default
-                // namespace plus the file name. If the name matches no resource, the stream is
-                // null and constructing the Bitmap fails.
-                Assembly _assembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = _assembly.GetManifestResourceStream("IOBoard_Feature_DigitalIO.digital_io.png");
-                Bitmap _TempImage = new Bitmap(imageStream);
-                return _TempImage;
+                // Each read builds a new Bitmap, so the caller owns what it gets. A simple picture
+                // is drawn if the embedded one cannot be loaded.
+                return LoadIcon("digital_io.png") ?? DrawIcon();
             }
         }
 
@@ -147,11 +147,8 @@
         {
             get
             {
-                Assembly _assembly = Assembly.GetExecutingAssembly();
-                // Same loading pattern, for the mouse-over image.
-                Stream imageStream = _assembly.GetManifestResourceStream("IOBoard_Feature_DigitalIO.digital_io_ro.png");
-                Bitmap _TempImage = new Bitmap(imageStream);
-                return _TempImage;
+                // Without a picture of its own, this state is a lighter normal icon.
+                return LoadIcon("digital_io_ro.png") ?? DeriveIcon(Icon, StateShade, 0);
             }
         }
 
@@ -159,12 +156,89 @@
         {
             get
             {
-                Assembly _assembly = Assembly.GetExecutingAssembly();
-                // Same loading pattern, for the pressed image.
-                Stream imageStream = _assembly.GetManifestResourceStream("IOBoard_Feature_DigitalIO.digital_io_press.png");
-                Bitmap _TempImage = new Bitmap(imageStream);
-                return _TempImage;
-            }
+                // Without a picture of its own, this state is a darker normal icon, moved one pixel
+                // right and down.
+                return LoadIcon("digital_io_press.png") ?? DeriveIcon(Icon, -StateShade, 1);
+            }
+        }
+
+        /// <summary>
+        /// Default namespace that precedes the file name in every embedded icon's resource name.
+        /// </summary>
+        private const string IconPrefix = "IOBoard_Feature_DigitalIO.";
+
+        /// <summary>
+        /// Share of full brightness added to or taken from the normal icon for a derived state.
+        /// </summary>
+        private const float StateShade = 0.2f;
+
+        /// <summary>
+        /// Loads one embedded picture. Returns null if there is no such resource or it is not a
+        /// readable image.
+        /// </summary>
+        private static Bitmap LoadIcon(string fileName)
+        {
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            Stream imageStream = _assembly.GetManifestResourceStream(IconPrefix + fileName);
+            if (imageStream == null)
+                return null;
+
+            try
+            {
+                // A Bitmap needs its stream for as long as it lives, so the stream stays open.
+                return new Bitmap(imageStream);
+            }
+            catch (ArgumentException)
+            {
+                imageStream.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a shaded, shifted copy of an icon with the same size, and disposes the source.
+        /// </summary>
+        private static Bitmap DeriveIcon(Image source, float shade, int offset)
+        {
+            using (source)
+            {
+                Bitmap derived = new Bitmap(source.Width, source.Height);
+                derived.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                // Shifts red, green and blue only; alpha keeps the icon's outline.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix40 = shade;
+                matrix.Matrix41 = shade;
+                matrix.Matrix42 = shade;
+
+                using (Graphics graphics = Graphics.FromImage(derived))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    Rectangle target = new Rectangle(offset, offset, source.Width, source.Height);
+                    graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return derived;
+            }
+        }
+
+        /// <summary>
+        /// Draws a 32 by 32 picture of a square wave, used when the normal icon cannot be loaded.
+        /// </summary>
+        private static Bitmap DrawIcon()
+        {
+            Bitmap drawn = new Bitmap(32, 32);
+            using (Graphics graphics = Graphics.FromImage(drawn))
+            using (Pen border = new Pen(Color.DimGray, 2))
+            using (Pen trace = new Pen(Color.SteelBlue, 3))
+            {
+                graphics.Clear(Color.Gainsboro);
+                graphics.DrawRectangle(border, 1, 1, 30, 30);
+                graphics.DrawLines(trace, new Point[] {
+                    new Point(4, 22), new Point(10, 22), new Point(10, 10), new Point(16, 10),
+                    new Point(16, 22), new Point(22, 22), new Point(22, 10), new Point(28, 10) });
+            }
+            return drawn;
         }
 
         public global::PlugIn.FeatureControl startFeature(global::PlugIn.DeviceInformation devInfo, global::PlugIn.IOBoardHost host)
